When a live match reaches the ticker with only one team name, or with a score that is not a plain integer, the strip silently shows the title or "VS" instead. Nobody can tell from the outside that the feed data was at fault. We want a diagnostic warning naming the match and the offending data, without repeating it on every render and without changing what viewers see.

The label of a live match degrades quietly. As its summary says, teams "Lions" and "Tigers" with scores "2" and "1" give "Lions 2 – 1 Tigers", a score that does not parse as an integer gives "Lions VS Tigers", and a missing team gives the title. Those are sensible things to show a viewer, but they also hide the cause: a feed that starts sending scores in another form looks just like a match without a score. Nothing in the render path records which of the two it was.

I want the warning to cover only data that looks half filled. A live item with neither team is probably an event that has no two sides, and one with neither score probably comes from a source that does not supply them, so both stay quiet. One team without the other, or at least one score filled in while the pair does not parse, is worth reporting. For id "m1" with both teams and scores "2 (4)" and "2 (3)", the label today is "Lions VS Tigers" and nothing is recorded. With the change the label is the same, and the trace gets a warning containing m1: homeScore "2 (4)", awayScore "2 (3)", shown as VS. For scores "2" and "1" nothing is written.

The check belongs in BuildRenderTree, right after the visible matches are read. OnParametersSet would be the other natural spot, but it would have to read Visible again, and the comment there says that each read filters and copies and that it happens once per render. Reporting from the list already in hand keeps that comment true. It has to run before the early return for an empty list, so that the remembered state clears when no match is live and a later recurrence is reported again.

Rendering can happen often, and both Home and Sports open this component, so an unconditional warning would flood the output. I keep the last combined text in a field and write only when it differs and is not empty. A new instance starts afresh and may report the same match once more, which I accept. All problems go into one message, so if a second match breaks, the first is named again beside it; that is still only one line per change. For output I use Trace from the standard library rather than an injected logger: an injected service would become a new requirement on every host that renders the component, and I would have to check that each one registers it.

A test should attach a trace listener and pin down that a lone homeTeam names awayTeam as missing, that an unparseable score is quoted together with its partner, that rendering twice with the same items yields one warning, and that going through an empty list allows it to appear again. It should also confirm silence for complete matches and for items with neither teams nor scores, and unchanged markup throughout.

@@ -3,6 +3,7 @@
  * league label. It reads all match data from string entries in each item's `Extra` dictionary. It
  * renders nothing when no item is marked live.
  */
+using System.Diagnostics;
 using SeltaRel.Core.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,7 @@
     {
         // `Visible` filters and copies on every read, so it is read once per render.
         var visible = Visible;
+        ReportFallbacks(visible);
         if (visible.Count == 0)
         {
             return;
@@ -104,6 +106,44 @@
     private static string? League(MediaItem item)
         => item.Extra.TryGetValue("league", out var league) && !string.IsNullOrWhiteSpace(league) ? league : item.CategoryName;
 
+    // Last fallbacks reported, so that rendering again with the same data stays quiet.
+    private string _reportedFallbacks = "";
+
+    private void ReportFallbacks(List<MediaItem> visible)
+    {
+        var fallbacks = string.Join("; ", visible.Select(Fallback).OfType<string>());
+        if (fallbacks == _reportedFallbacks)
+        {
+            return;
+        }
+        _reportedFallbacks = fallbacks;
+        if (fallbacks.Length > 0)
+        {
+            Trace.TraceWarning("SportsTicker: incomplete live matches: " + fallbacks);
+        }
+    }
+
+    /// <summary>
+    /// Describes half-filled data that makes `Label` fall back. It is null for a complete match,
+    /// and also when both teams or both scores are absent, since some events have none.
+    /// </summary>
+    private static string? Fallback(MediaItem item)
+    {
+        var home = Team(item, "homeTeam");
+        var away = Team(item, "awayTeam");
+        if (home is null || away is null)
+        {
+            var missing = home is null ? "homeTeam" : "awayTeam";
+            return home is null && away is null ? null : $"{item.Id}: no {missing}, shown as title";
+        }
+        var homeScore = item.Extra.GetValueOrDefault("homeScore");
+        var awayScore = item.Extra.GetValueOrDefault("awayScore");
+        var absent = string.IsNullOrWhiteSpace(homeScore) && string.IsNullOrWhiteSpace(awayScore);
+        return absent || (int.TryParse(homeScore, out _) && int.TryParse(awayScore, out _))
+            ? null
+            : $"{item.Id}: homeScore \"{homeScore}\", awayScore \"{awayScore}\", shown as VS";
+    }
+
     /// <summary>
     /// Example: teams "Lions" and "Tigers" with scores "2" and "1" give "Lions 2 – 1 Tigers". If
     /// either score does not parse as an integer, it gives "Lions VS Tigers". If either team is
